Users can save the current volume profile settings as the defaults, for ordinary and for drawn profiles. Once saved, every new profile starts from those values, and there is no way back to the built-in settings short of editing the registry by hand. An existing profile also cannot be returned to the built-in values. There should be a way to forget the saved defaults, separately for ordinary and drawn profiles. There should also be a way to reset one profile to the built-in settings without hiding it or losing the symbol information it carries.

Today the settings class has one way to persist defaults, `SaveAsDefaults`. It writes the serialized settings under the `VolumeProfile` key, into a value named "DrawingDefaults" when `IAmDrawing` is set and "Defaults" otherwise. The `Defaults` and `DrawDefaults` getters read those two values back. When the content is missing or whitespace, they log "Create empty settings" and return a fresh `VolumeProfileSettings`. So the class already knows what built-in settings are. It just offers nothing to return to them once a default has been stored.

The value names are written as bare string literals in three places: the ternary in `SaveAsDefaults` and one literal in each getter. If I add a fourth user of those names, a typo would silently clear the wrong value or nothing at all. So I move the two names into static readonly fields next to `s_key_name`, in the same style. I also add a small private helper that picks one of them from a drawing flag. `SaveAsDefaults` uses the helper and the getters use the fields. The stored value names stay exactly as they are, so defaults that are already saved still load.

To forget the defaults I write an empty string into the chosen value through `RegHelpers.SaveRegistryString`. That is the only registry write the class already uses. The readers already treat whitespace content as "nothing saved", so no reader has to change, and the fallback to a fresh object does the rest. Deleting the registry value would be cleaner, but it would need an API the class does not call today. `SaveAsDefaults` can already store `string.Empty` when `Serialize` fails, so an empty value is a state the readers are built to handle. The new static method takes a bool for drawn versus ordinary profiles, because the caller may not have a settings instance at hand. On failure it logs the same way `SaveAsDefaults` does, with its own message.

For resetting one profile, `Assign` is the natural tool. It copies every persisted setting inside `SuspendEvents`/`ResumeEvents`, and `ResumeEvents` calls `ActualizeDrawingSettings`. So a drawn profile keeps its interval kind forced to `Interval` even though the fresh object's interval settings say otherwise. Two values must not be reset blindly. A fresh object has `Visible` false, and resetting a profile should not make it vanish. `Assign` also copies `SymbolResolution`, which describes the symbol rather than a user preference. I copy both onto the fresh object before assigning. `IAmDrawing` and the drawing indices are not touched by `Assign`, so they survive as they are.

For an example, suppose a user saves ordinary defaults with Width 40. `Defaults` then returns Width 40. After clearing with the ordinary flag, the "Defaults" value holds an empty string and `Defaults` returns a fresh object. That object has Width 100, because the constructor asks for 200 and the setter clamps it to 100. It also has Transparency 0, VASizePcnt 70, alignment Left and profile type Time. The "DrawingDefaults" value is left alone, so `DrawDefaults` still returns whatever was saved for drawn profiles.

For a visible drawn profile with PointsPerRow 5, the reset gives PointsPerRow 1 and keeps Visible true. The interval kind stays `Interval`, and one data-changed event fires when events resume. Some setters fire outside the suspension even inside `Assign`: `BuildResolution` calls `fire_before_data_changed` directly, and a switch between non-Time profile types calls `fire_rebuild_profiles`. That is how `Assign` already behaves when the view model takes its backup, so the reset inherits it rather than introducing it.

I considered making the reset also clear the stored defaults, but the two are separate wishes. A user may want one profile back to built-in values while keeping saved defaults for future profiles. Keeping them as two members lets the properties window offer either one.

Tests should pin down the following. After clearing, `Defaults` and `DrawDefaults` fall back to fresh settings only for the flag that was cleared. `SaveAsDefaults` followed by `Defaults` still round-trips. A reset on a visible profile leaves `Visible`, `SymbolResolution` and `IAmDrawing` unchanged and restores PointsPerRow, Width and VASizePcnt to their built-in values. For a drawn profile, the interval kind is still `Interval` afterwards.

@@ -22,6 +22,8 @@
         private readonly IntervalSettings m_interval;
         private readonly VisualSettings m_visual_settings;
         private static readonly string s_key_name = "VolumeProfile";
+        private static readonly string s_defaults_value_name = "Defaults";
+        private static readonly string s_drawing_defaults_value_name = "DrawingDefaults";
         private int m_pts_per_row = 1;
         private int m_Width = 100;
         private int m_VASizePcnt = 70;
@@ -446,8 +448,22 @@
         {
             var error = "";
             if (!RegHelpers.SaveRegistryString(s_key_name,
-                _settings.IAmDrawing?"DrawingDefaults":"Defaults",  Serialize(_settings), out error))
+                defaults_value_name(_settings.IAmDrawing),  Serialize(_settings), out error))
                 Trace.TraceError("Error {0}\n during loading defult volume settings", error);
+        }
+        /// <summary>
+        /// Forget the saved defaults, so new profiles start from the built-in settings.
+        /// </summary>
+        public static void ClearDefaults(bool _drawing)
+        {
+            var error = "";
+            if (!RegHelpers.SaveRegistryString(s_key_name,
+                defaults_value_name(_drawing), string.Empty, out error))
+                Trace.TraceError("Error {0}\n during clearing default volume settings", error);
+        }
+        private static string defaults_value_name(bool _drawing)
+        {
+            return _drawing ? s_drawing_defaults_value_name : s_defaults_value_name;
         }
         /// <summary>
         /// Load prevoius settings. Out the similar object.
@@ -461,7 +477,7 @@
                 {
                     var content = "";
                     if (RegHelpers.ReadRegistryString(s_key_name,
-                        "Defaults",
+                        s_defaults_value_name,
                      ref content, null) && (!string.IsNullOrWhiteSpace(content)))
                     {
                         return DeserializeImpl(content);
@@ -486,7 +502,7 @@
                 {
                     var content = "";
                     if (RegHelpers.ReadRegistryString(s_key_name,
-                        "DrawingDefaults",
+                        s_drawing_defaults_value_name,
                      ref content, null) && (!string.IsNullOrWhiteSpace(content)))
                     {
                         return DeserializeImpl(content);
@@ -561,6 +577,17 @@
             }
         }
 
+        /// <summary>
+        /// Return all settings to the built-in values, keeping visibility and symbol information.
+        /// </summary>
+        public void ResetToFactory()
+        {
+            var factory = new VolumeProfileSettings();
+            factory.Visible = this.Visible;
+            factory.SymbolResolution = this.SymbolResolution;
+            Assign(factory);
+        }
+
         #region ISerializable
         // Implementation of the GetObjectData method of ISerializable.
         public void GetObjectData(SerializationInfo info, StreamingContext context)
